Calling a server method with plain values is awkward today. `applyMethod` takes its body as finished XML, so each caller has to glue elements together and escape every value by hand. If one value containing an ampersand is missed, the request fails to parse before it is sent.

Please let callers hand over named text values through `applyMethodWithProperties` and have them arrive unchanged as properties of the method item, in order, with repeated names allowed. A name or value that XML cannot carry should be refused with an error naming the property, before anything is sent. Existing `applyMethod` calls must behave as they do now.

`applyMethod` builds its request as one string: an `Item` start tag with the escaped method name, then the body, then the end tag. `CallAction` parses that string into a document and passes it to the connection. The method name goes through `SecurityElement.Escape`, but the body does not, and it cannot, because it is meant to be markup. The summary only says that the body is the item's content and leaves the escaping duty unstated.

That puts the work on whoever calls it. The in-process search service runs `ES_GetRootsHandler` by concatenating a `rootType` element around an escaped value and then starting an `indexedType` element. The user index loader passes `string.Empty`, which needs no care at all. So the body really serves two uses: ready-made XML, and a handful of named text values. Only the first is well served.

Take a caller that forgets the escape and sends a `rootType` of R&D. The body becomes `<rootType>R&D</rootType>`, and `LoadXml` in `CallAction` throws an `XmlException`, since the ampersand starts an entity reference that never ends. The connection is never reached. The same code works for every value without such a character, so the mistake can sit unnoticed until the wrong text comes along.

With `applyMethodWithProperties` the caller passes the pair `rootType` and R&D as they are. The value becomes the `InnerText` of a `rootType` element under the method item, so the document holds the text R&D and writes it as `R&amp;D`. Whatever reads the property on the other side gets back the three characters that were passed, and no caller has to think about markup.

Escaping inside `applyMethod` itself is no option. Its body is legitimately XML, and escaping it would turn the elements that existing callers send into literal text. Guessing whether a body is markup or plain text would be worse, because some strings are both. The two meanings need two entry points, and the existing summary should say plainly which one it describes.

I prefer a distinct name to a second `applyMethod`. An overload taking a sequence of pairs would make `applyMethod(name, null)` ambiguous, because null converts equally well to a string and to a sequence. Such a call compiles today and sends an empty item, since concatenating null adds nothing. A separate name keeps that source valid and also shows at the call site that the values are plain text.

Another route is to create an item of type `Method` and set properties on it before applying it. That probably travels under another action than `ApplyMethod`, and setting a property twice probably replaces the first value. I would have to check both, and neither helps someone who wants the same request `applyMethod` makes. Building on the same start tag and the same action name avoids the question.

The parameter is an `IEnumerable` of string pairs and not a dictionary. A dictionary of strings can still be passed directly, while a list of pairs keeps its order and can repeat a name. A hand-written body can already contain two elements with the same name, so refusing that here would leave some callers stuck with string assembly.

Both methods should share the frame. `LoadMethodRequest` takes the name and a body and returns the parsed document, using the very same concatenation as now. `applyMethod` hands it the caller's body, and the new method hands it `string.Empty` and then appends elements to the root. I keep parsing the body as part of the whole string instead of assigning it to `InnerXml`, because fragment parsing may accept or reject slightly different input.

`CallAction` then needs a form that accepts a document already built. The string form stays and just loads the text and forwards it, so anything calling it with a string has the same order of events: parse first, then call the connection, then wrap the response. The alternative, serialising my document to a string only to have it parsed again, would be wasteful and could lose whitespace-only values.

A null value needs a decision. With today's pattern, `SecurityElement.Escape` returns null for null, and the concatenation yields an element with nothing in it. I keep that meaning: a null value becomes an empty property. Dropping it would make a missing property indistinguishable from one the caller never listed. A null sequence is different, since it is a mistake in the call itself, and gets an `ArgumentNullException`.

Some input has no XML form. For a `rootType` of A, the control character U+0001 and B, the present path escapes nothing, and `LoadXml` throws an `XmlException` that gives a character and position but no property. A DOM text node would accept it silently and only trouble a later parser. So `AppendProperty` checks with `XmlConvert.VerifyXmlChars` and raises an `ArgumentException` that names `rootType`.

Names get `XmlConvert.VerifyNCName`, which rejects a space and also a colon, so no undeclared prefix can slip in. A null or empty name already raises an argument exception from that call, and I let it through as it is. Because all pairs are appended before `CallAction` runs, a bad last pair means that nothing has been sent, even when the earlier pairs were fine.

Tests can use a fake connection that records the action name and the incoming document. They should pin down that R&D comes back as the property's text under action `ApplyMethod`, that two equal names stay as two elements in order, that null gives an empty element, and that a bad name or U+0001 throws with no call recorded. One more should compare the document from `applyMethod` with a ready-made body against its present form, including a null body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -7,10 +8,15 @@
     /// <summary>
     /// Makes items on a connection and sends requests (AML, methods, SQL) through it.
     /// </summary>
+    /// <remarks>
+    /// A request or a method body given as a string is XML and is sent as written. Values given as
+    /// properties are plain text and are escaped here.
+    /// </remarks>
     public class Innovator
     {
         private const string EnvelopeStart = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>";
         private const string EnvelopeEnd = "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+        private const string ApplyMethodAction = "ApplyMethod";
 
         private readonly IServerConnection _serverConnection;
 
@@ -88,13 +94,46 @@
         }
 
         /// <summary>
-        /// Runs the server method with the body as its item's content.
+        /// Runs the server method with the body as its item's content. The body is XML, so any text
+        /// in it must already be escaped; for plain values use <see cref="applyMethodWithProperties"/>.
         /// </summary>
         public Item applyMethod(string methodName, string body)
         {
-            return CallAction(
-                "ApplyMethod",
-                "<Item type=\"Method\" action=\"" + SecurityElement.Escape(methodName) + "\">" + body + "</Item>");
+            return CallAction(ApplyMethodAction, LoadMethodRequest(methodName, body));
+        }
+
+        /// <summary>
+        /// Runs the server method with the named values as properties of its item, in the order given.
+        /// The values are plain text and need no escaping. A name may occur more than once, and a
+        /// null value makes an empty property.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// innovator.applyMethodWithProperties("MyMethod", new Dictionary&lt;string, string&gt;
+        /// {
+        ///     { "department", "R&amp;D" },
+        ///     { "comment", null },
+        /// });
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentException">
+        /// A name is not an XML name, or a value holds a character that XML cannot carry. Nothing
+        /// is sent then.
+        /// </exception>
+        public Item applyMethodWithProperties(string methodName, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            XmlDocument request = LoadMethodRequest(methodName, string.Empty);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                AppendProperty(request.DocumentElement, property.Key, property.Value);
+            }
+
+            return CallAction(ApplyMethodAction, request);
         }
 
         /// <summary>
@@ -134,17 +173,54 @@
             return new I18NSessionContext(_serverConnection);
         }
 
-        private static Item SingleOrNull(Item result)
-        {
-            return result.isError() || result.getItemCount() != 1 ? null : result;
-        }
-
-        private Item CallAction(string actionName, string request)
+        private static XmlDocument LoadRequest(string request)
         {
             var inDom = Item.CreateXmlDocument();
             inDom.LoadXml(request);
+            return inDom;
+        }
+
+        private static XmlDocument LoadMethodRequest(string methodName, string body)
+        {
+            return LoadRequest(
+                "<Item type=\"Method\" action=\"" + SecurityElement.Escape(methodName) + "\">" + body + "</Item>");
+        }
+
+        /// <summary>
+        /// Adds the property to the item after checking that XML can carry its name and its text.
+        /// </summary>
+        private static void AppendProperty(XmlElement itemNode, string name, string value)
+        {
+            string text = value ?? string.Empty;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The property '" + name + "' cannot be sent as XML: " + ex.Message, ex);
+            }
+
+            XmlElement propertyNode = itemNode.OwnerDocument.CreateElement(name);
+            propertyNode.InnerText = text;
+            itemNode.AppendChild(propertyNode);
+        }
+
+        private static Item SingleOrNull(Item result)
+        {
+            return result.isError() || result.getItemCount() != 1 ? null : result;
+        }
+
+        private Item CallAction(string actionName, string request)
+        {
+            return CallAction(actionName, LoadRequest(request));
+        }
+
+        private Item CallAction(string actionName, XmlDocument request)
+        {
             var outDom = Item.CreateXmlDocument();
-            _serverConnection.CallAction(actionName, inDom, outDom);
+            _serverConnection.CallAction(actionName, request, outDom);
             return Item.FromResponse(_serverConnection, outDom);
         }
     }
